The histogram shows that a few points lie away from the rest, but not which ones. Every bar is drawn alike, and the plane plot draws every point in the same blue, so finding the points behind an outlying bar means comparing coordinates by hand.

Let the user pick a bar with a left click. The bar should stand out, and switching to the plane plot should show its points in the same distinct colour. Clicking it again, or clicking an empty column, drops the pick, and so does rescaling. Bar counts, the printed average and unpicked points should look as they do now.

The need comes from two drawings that know nothing of each other. The histogram modes copy one coordinate of every point into an array and hand it to DrawChart, which keeps only a count per bin. The plane mode walks Points and draws each visible one as a cross and an ID with one blue pen and one blue brush. Once a value is counted, its link to the point it came from is lost, so a bar of height one says that a stray exists and nothing about its name.

An example makes it concrete. Take eleven heights, 18, 0, 0, 1, 1, 2, 2, 3, 4, 5 and 6, in that order in Points. The range is 18, so the interval is 2 and the first boundary is also 2. The present loop counts six values in bin 0, two in bin 1, two in bin 2 and one in bin 8. The user sees a lone bar far to the right, then goes to the plane plot and finds eleven identical blue crosses. The first point is the odd one, but neither drawing says so.

What I need is the bin of each point, not just the bin totals. The present loop cannot give that, because it carries k and segment from one value to the next and so relies on sorted data, and sorting is what throws the order away. I therefore want one routine that takes values in any order and returns a bin index for each, which I call GetBins. DrawChart can build its counts from it, the click can ask whether a column holds anything, and the plane plot can look up each point by its index.

The counts must not move, so GetBins keeps the arithmetic exactly. It finds the minimum and maximum with a scan, takes a ninth of the range as interval, and for each value starts at the minimum plus one interval, adding the interval repeatedly while the value is above the boundary and the bin is below 9. A multiplication would be tidier, but rounding could then put a value that sits on a boundary on the other side. Repeating the additions gives the same boundaries as the running sum does on sorted data.

That also means I leave the bin layout alone, though it is slightly odd. With a ninth of the range per bin, the maximum normally lands in bin 8, and bin 9 receives something only when the rounded sum falls a hair short of the maximum. In my example 18 is not above the ninth boundary, 18, so it stays in bin 8 and the last column is empty. Changing that would alter the figures people read, which is a separate question from identifying points.

With more than one user of the coordinate arrays, the three histogram cases become a single case. They differ only in whether they read x, y or h, and the click and the plane plot need the same choice. GetCoordinates makes a fresh array each time, so the sort in DrawChart still cannot reorder Points. The threshold also moves into GetBins: it returns null for 10 values or fewer, and DrawChart draws the existing message in that case. The array holds one entry per point, so the condition is the same as the present test on Points.Count.

For the pick itself I store the histogram it was made in and the bin index, with -1 meaning none. The alternative is to remember a list of points or a range of values. A list can outlive the collection it came from, and a range can stop matching the bars once points are added. An index recomputed against the current points always agrees with the bars as they would be painted now. If the collection shrinks to 10 points or fewer, GetBins gives null and nothing is marked.

New data still deserves a clean start, because bin 8 of another set means something else. GetScale is the natural moment: it recomputes the mapping from the points' extent, and callers run it after filling the control. The averaging test, for instance, adds points and then calls it before checking the mode. Resetting the index there touches neither the mapping nor the Appearance that the test asserts.

For input I override OnMouseClick rather than extend the press and release handling. The click is meaningful only in the histogram modes, so the plane plot is excluded by the condition and its own behaviour is not involved. Windows Forms also reports the second half of a double click through a separate event, so a double click on a bar picks it once instead of picking and dropping it. Only the left button counts.

The bitmap is drawn 3 pixels in from the control's corner, so I subtract 3 from e.X before dividing by the bar width. I accept a click anywhere in the column, not only on the bar, because a bar for one point can be very short. With a 200-pixel bitmap the width per column is 20, so a click at 170 becomes 167 and gives bin 8, the lone height of 18. A click at 190 gives bin 9, which is empty, so the pick is dropped. A click below the bitmap or beyond the ten columns also drops it, and a bitmap narrower than 10 pixels never reaches the division.

After the click at 170 the bar for bin 8 is painted red. When the user moves to the plane plot, GetBins returns 8 for the first entry and 0, 1 or 2 for the others, so the cross and ID of the first point are red and the ten others stay blue. A click at 10 would instead pick bin 0 and mark the six points with heights up to 2. The loop over Points becomes an indexed one so each point meets its own entry in the array.

The bar is highlighted only in the histogram where it was picked. If the user picks a height bar and steps to the x histogram, marking the bar with the same index would be wrong, since that bar holds different points. Picking a bar there replaces the earlier pick. The plane plot uses whichever histogram the pick came from.

One limit remains in the histogram. Bar height is truncated to whole pixels, so in a 203-pixel bitmap a count of 1 against a peak above 162 has zero height, and only its count label shows. The pick still works there because of the column-wide hit area, and the plane plot still marks the point, which is where the answer matters. The red is a private field beside the other colours; the two averaging forms set the existing colours and need nothing new.

A test should pin down the pieces that can go wrong quietly. The eleven heights should give counts 6, 2, 2 and a 1 in bin 8 whatever their order, and 10 points should still give the message. A click at 170 on a control 206 wide should make the bar red and mark only the first point in the plane plot, while a second click, a click at 190 or a call to GetScale should return everything to its usual colours. Eleven equal heights are worth a case too: the interval is 0, all land in bin 0, and picking that column marks them all.

@@ -86,6 +86,13 @@
         private Color clItemCount = Color.Blue;
         private Color clAverage = Color.Black;
         private Color clPillar = Color.LightGreen;
+        private Color clSelected = Color.Red;
+        /// <summary>
+        /// The bar picked by a click: the histogram it belongs to and its bin index there, or -1
+        /// when nothing is picked. The plane plot marks the points of that bar.
+        /// </summary>
+        private ChartType selectedAxis = ChartType.Histogram_X;
+        private int selectedBin = -1;
         /// <summary>
         /// Picks between two sets of histogram titles; it is only read when Appearance is set, so
         /// changing it alone leaves the title as it is.
@@ -179,40 +186,14 @@
 
             // Each histogram mode copies one coordinate of every point into a fresh array, so the
             // sort inside DrawChart never reorders Points.
-            double[] data = null;
             switch (Appearance)
             {
                 case ChartType.Histogram_X:
-                    {
-                        DrawHistogramBorder(g);
-                        data = new double[Points.Count];
-                        for (int i = 0; i < Points.Count; i++)
-                        {
-                            data[i] = Points[i].x;
-                        }
-                        DrawChart(g, data);
-                    }
-                    break;
                 case ChartType.Histogram_Y:
-                    {
-                        DrawHistogramBorder(g);
-                        data = new double[Points.Count];
-                        for (int i = 0; i < Points.Count; i++)
-                        {
-                            data[i] = Points[i].y;
-                        }
-                        DrawChart(g, data);
-                    }
-                    break;
                 case ChartType.Histogram_H:
                     {
                         DrawHistogramBorder(g);
-                        data = new double[Points.Count];
-                        for (int i = 0; i < Points.Count; i++)
-                        {
-                            data[i] = Points[i].h;
-                        }
-                        DrawChart(g, data);
+                        DrawChart(g, GetCoordinates(Appearance));
                     }
                     break;
                 case ChartType.Plane:
@@ -229,16 +210,24 @@
                         xmax = Math.Max(src.X, dest.X);
                         ymin = Math.Min(src.Y, dest.Y);
                         ymax = Math.Max(src.Y, dest.Y);
-                        foreach (RCPoint point in Points)
+                        // Points belonging to the picked histogram bar get their own colour.
+                        int[] bins = selectedBin < 0 ? null : GetBins(GetCoordinates(selectedAxis));
+                        Pen penSelected = new Pen(clSelected);
+                        Brush brushSelected = new SolidBrush(clSelected);
+                        for (int i = 0; i < Points.Count; i++)
                         {
+                            RCPoint point = Points[i];
                             if (point.x >= xmin && point.x <= xmax && point.y >= ymin && point.y <= ymax)
                             {
+                                bool selected = bins != null && bins[i] == selectedBin;
                                 Point pt = Coord.ClientToScreen(ConvertParam, point.x, point.y);
-                                g.DrawLine(pen, pt.X - 2, pt.Y, pt.X + 2, pt.Y);
-                                g.DrawLine(pen, pt.X, pt.Y - 2, pt.X, pt.Y + 2);
-                                g.DrawString(point.ID, font, brush, pt.X + 4, pt.Y - 5);
+                                g.DrawLine(selected ? penSelected : pen, pt.X - 2, pt.Y, pt.X + 2, pt.Y);
+                                g.DrawLine(selected ? penSelected : pen, pt.X, pt.Y - 2, pt.X, pt.Y + 2);
+                                g.DrawString(point.ID, font, selected ? brushSelected : brush, pt.X + 4, pt.Y - 5);
                             }
                         }
+                        brushSelected.Dispose();
+                        penSelected.Dispose();
                     }
                     break;
             }
@@ -319,33 +308,15 @@
                 brush1.Dispose();
                 return;
             }
-            // Ten bins of width range/9: bin 0 takes values up to min + interval, bin k those
-            // above min + k*interval up to the next boundary, and the loop stops advancing at bin
-            // 9. For values from 0 to 18 the interval is 2, and 5 moves the boundary from 2 to 4
-            // to 6, landing in bin 2. If all values are equal the interval is 0 and every value
-            // lands in bin 0.
             double interval = (data[data.Length - 1] - data[0]) / 9;
-            double segment = data[0] + interval;
+            int[] bins = GetBins(data);
             // Binning needs more than 10 points; with fewer the same centred message as for empty
             // data is drawn.
-            if (Points.Count > 10)
-            {
-                int k = 0;
-                for (int i = 0; i < data.Length; i++)
+            if (bins != null)
+            {
+                foreach (int bin in bins)
                 {
-                    if (data[i] <= segment)
-                    {
-                        arrValue[k]++;
-                    }
-                    else
-                    {
-                        while (data[i] > segment && k < 9)
-                        {
-                            segment += interval;
-                            ++k;
-                        }
-                        arrValue[k]++;
-                    }
+                    arrValue[bin]++;
                 }
             }
             else
@@ -400,6 +371,12 @@
                     // maximum of 8 gives an 81-pixel bar. Empty bins get no bar.
                     Rectangle rect = new Rectangle(i * step, bmp.Height - (int)((arrValue[i] / max) * bmp.Height * 0.8), step, (int)((arrValue[i] / max) * bmp.Height * 0.8));
                     g.FillRectangle(brushPillar, rect);
+                    if (i == selectedBin && selectedAxis == _Appearance)
+                    {
+                        SolidBrush brushSelected = new SolidBrush(clSelected);
+                        g.FillRectangle(brushSelected, rect);
+                        brushSelected.Dispose();
+                    }
                     g.DrawRectangle(pen, rect);
                 }
             }
@@ -478,6 +455,74 @@
             base.OnMouseUp(e);
         }
 
+        /// <summary>
+        /// In the histogram modes a left click picks the bar of the column under the cursor; a
+        /// second click on it, or one on an empty column, drops the pick.
+        /// </summary>
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            if (_Appearance != ChartType.Plane && e.Button == MouseButtons.Left)
+            {
+                // The chart bitmap sits 3 pixels in from the control's corner.
+                int x = e.X - 3;
+                int step = bmp.Width / 10;
+                int bin = x >= 0 && x < step * 10 && e.Y < bmp.Height + 3 ? x / step : -1;
+                int[] bins = GetBins(GetCoordinates(_Appearance));
+                bool again = selectedAxis == _Appearance && selectedBin == bin;
+                selectedBin = bins == null || again || Array.IndexOf(bins, bin) < 0 ? -1 : bin;
+                selectedAxis = _Appearance;
+                this.Invalidate();
+            }
+            base.OnMouseClick(e);
+        }
+
+        /// <summary>
+        /// Copies the coordinate that the given histogram shows, in the order of Points.
+        /// </summary>
+        private double[] GetCoordinates(ChartType axis)
+        {
+            double[] data = new double[Points.Count];
+            for (int i = 0; i < Points.Count; i++)
+            {
+                RCPoint point = Points[i];
+                data[i] = axis == ChartType.Histogram_X ? point.x : axis == ChartType.Histogram_Y ? point.y : point.h;
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Returns the histogram bin of each value, in the order given, or null when there are 10
+        /// values or fewer.
+        /// </summary>
+        private static int[] GetBins(double[] values)
+        {
+            if (values.Length <= 10)
+                return null;
+            double min = values[0];
+            double max = values[0];
+            foreach (double value in values)
+            {
+                min = Math.Min(min, value);
+                max = Math.Max(max, value);
+            }
+            // Ten bins of width range/9: bin 0 takes values up to min + interval, bin k those
+            // above min + k*interval up to the next boundary, and bin 9 all the rest. For values
+            // from 0 to 18 the interval is 2, and 5 moves the boundary from 2 to 4 to 6, landing
+            // in bin 2. If all values are equal every one lands in bin 0.
+            double interval = (max - min) / 9;
+            int[] bins = new int[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                double segment = min + interval;
+                while (values[i] > segment && bins[i] < 9)
+                {
+                    segment += interval;
+                    ++bins[i];
+                }
+            }
+            return bins;
+        }
+
         private void btnZoomIn_Click(object sender, EventArgs e)
         {
             // Passes a factor of 0.5; the zoom-out button passes 2.0.
@@ -523,6 +568,8 @@
             surveyED = new Coord.EdgeBox(Points.Xmin, Points.Ymin,
                 Points.Xmax, Points.Ymax);
             ConvertParam = Coord.GetConvertParams(surveyED, screenED);
+            // A bar picked for the earlier points means nothing for the new ones.
+            selectedBin = -1;
             this.Invalidate();
         }
 
